In the main price-alerts list factory, every service has to be spelled out again and again between arriving in the constructor and reaching the new list. Twelve services are repeated this way in three different orders, so adding or dropping one means touching several distant places, and the few lines that matter are hard to find. Please remove that repetition so the class reads as what it is: a recipe for one list. Callers must notice nothing: same constructor, same `Create`, a fresh list with its own filter on every call, and nothing used before `Create`.

The class has one job, which is to build a `MainPriceAlertsListViewModel` whenever `Create` is called. Everything else in it is transport. Twelve services come in through the constructor, each is assigned to a private readonly field of nearly the same name, and `Create` reads each field exactly once to hand it on. No service is inspected, combined or used in any other way along the route.

The cost is that each service is written in four roles: field declaration, constructor parameter, assignment and argument. The orders do not help either. The fields are alphabetical, the assignments start with `_currentAccountIsSharedWithMeValueSourceFactory` and end with `_alertsRepository`, and the list receives `_alertsRepository` first among the services. Checking that one service gets through means searching three differently sorted blocks, and adding a thirteenth means finding the right spot in each of them.

The fields exist only because the construction happens later than the constructor runs. What really has to be kept is the deferred construction, not the twelve ingredients. So I keep a single readonly delegate, `_createList`, of type `Func<IPriceAlertsListViewModel>`, and write the construction as a lambda in the constructor, where the parameters are already in scope. `Create` then just returns `_createList()`. Each service is left with two mentions, its parameter and its argument, and neither can be avoided.

The alternative I weigh most seriously is a primary constructor, which would give the same two mentions with less ceremony. It needs C# 12, and whether the project's language version allows that would still have to be checked; a lambda works on any version this code could plausibly be built with. Bundling the services into a parameter object would only move the list of twelve elsewhere and change what callers pass. A base class shared with the chart factory would pull a second class into a cleanup that this one can do alone.

The point to get right is what goes inside the lambda. The `AllItemsMatchFilter<IPriceAlert>` and the `NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory` are allocated per call today, and the comment on `Create` promises that no two lists share them. Both `new` expressions therefore stay inside the lambda body. Lifting either one into the constructor would compile just as well and would quietly make every list from one factory share it.

Take one factory and two calls to `Create`. Under the present lines the first call returns list A with its own filter and parameters factory, the second returns list B with its own pair, and both receive the same `_alertsRepository` reference. Under the new lines each call runs the lambda body afresh, so A and B are again distinct, each with its own pair, and both receive the same captured `alertsRepository`. The parameters are never reassigned in the constructor, so capturing variables rather than values makes no difference here.

Now take a factory that is given null for `dialogService`. Today the constructor copies the null into `_dialogService` and returns normally, and the null goes on to the list only when `Create` runs. With the lambda, the constructor captures the null and also returns normally, and the list gets it at the same moment as before. Any exception from the list's own constructor still surfaces out of `Create`, with one extra frame in the stack trace. I add no checks, because that would be a different change with different behaviour.

The public surface stays as it is. `MainPriceAlertsTabViewModel` constructs this factory directly inside its base-constructor call, so the constructor's parameters and their order must not move, and they do not. `Create` keeps its name and its `IPriceAlertsListViewModel` return type. The fields that go away are private, so nothing outside the class can be compiled against them. `Func` needs the `System` namespace, so I import it explicitly rather than assume that the project supplies it implicitly.

The comments have to follow the code. The remark that the toolbar provider factory is accepted only because its type converts to the more general one is worth keeping, but it sits on a field that disappears; it belongs beside the argument where that conversion actually takes place. The constructor summary says it stores its arguments, which becomes capturing them for `Create`, and the header's wording about storing and keeping services turns into taking them. The summary on `Create` remains true word for word.

A test should pin the contract rather than the mechanism. Two calls on one factory should return two different instances, and constructing the factory with substitute services should touch none of them until `Create` is called. The argument wiring is mostly guarded by the type system, since the twelve services all have different types and an accidental swap would probably not compile. The price I accept is that a debugger now shows one delegate instead of twelve named fields, which seems fair for a class that never looks at them individually.

@@ -1,11 +1,12 @@
 /*
- * Creates the list view model for the main price-alerts tab. It stores the same kinds of services
- * as the chart factory, except that it keeps the main-tab toolbar items provider factory, and each
+ * Creates the list view model for the main price-alerts tab. It takes the same kinds of services
+ * as the chart factory, except that it takes the main-tab toolbar items provider factory, and each
  * Create call builds a new MainPriceAlertsListViewModel. The list receives an AllItemsMatchFilter
  * and a NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory, where the chart factory passes
  * a symbol name, so no symbol is fixed for this list. The factory holds no per-list state, so one
  * instance can serve any number of Create calls.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Analytic;
 using Mobile.Domain.CId.EmailAlerts;
@@ -28,25 +29,10 @@
 /// </summary>
 public class MainPriceAlertsViewModelFactory : IPriceAlertListViewModelFactory
 {
-    private readonly ICIdPriceAlertsRepository _alertsRepository;
-    private readonly IAnalyticService _analyticService;
-    private readonly IFactory<ICurrentAccountIsSharedWithMeValueSource> _currentAccountIsSharedWithMeValueSourceFactory;
-    private readonly IDialogService _dialogService;
-    private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
-    private readonly IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> _loadingStatusViewModelFactory;
-    /// <summary>
-    /// Passed where IFactory&lt;IPriceAlertsTabViewModelToolbarItemsProvider&gt; is expected, which
-    /// compiles only because this factory type converts to that one.
-    /// </summary>
-    private readonly IFactory<IMainPriceAlertsTabViewModelToolbarItemsProvider> _mainPriceAlertsTabViewModelToolbarItemsProviderFactory;
-    private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-    private readonly INavigationService _navigationService;
-    private readonly IPriceAlertService _priceAlertService;
-    private readonly IFactory<IPriceAlert, IPriceAlertViewModel> _priceAlertViewModelFactory;
-    private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+    private readonly Func<IPriceAlertsListViewModel> _createList;
 
     /// <summary>
-    /// Only stores its arguments; nothing is checked or used until Create.
+    /// Only captures its arguments for Create; nothing is checked or used until then.
     /// </summary>
     public MainPriceAlertsViewModelFactory(
         ICIdPriceAlertsRepository alertsRepository,
@@ -62,18 +48,22 @@
         IPriceAlertService priceAlertService,
         IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
     {
-        _currentAccountIsSharedWithMeValueSourceFactory = currentAccountIsSharedWithMeValueSourceFactory;
-        _priceAlertService = priceAlertService;
-        _mainPriceAlertsTabViewModelToolbarItemsProviderFactory = mainPriceAlertsTabViewModelToolbarItemsProviderFactory;
-        _analyticService = analyticService;
-        _mobileRelayCommandFactory = mobileRelayCommandFactory;
-        _navigationService = navigationService;
-        _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-        _viewModelCollectionFactory = viewModelCollectionFactory;
-        _loadingStatusViewModelFactory = loadingStatusViewModelFactory;
-        _priceAlertViewModelFactory = priceAlertViewModelFactory;
-        _dialogService = dialogService;
-        _alertsRepository = alertsRepository;
+        _createList = () => new MainPriceAlertsListViewModel(new AllItemsMatchFilter<IPriceAlert>(),
+            new NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory(),
+            alertsRepository,
+            dialogService,
+            priceAlertViewModelFactory,
+            loadingStatusViewModelFactory,
+            viewModelCollectionFactory,
+            filteredRepositoryItemsCollectionFactory,
+            navigationService,
+            mobileRelayCommandFactory,
+            analyticService,
+            // Passed where IFactory<IPriceAlertsTabViewModelToolbarItemsProvider> is expected, which
+            // compiles only because this factory type converts to that one.
+            mainPriceAlertsTabViewModelToolbarItemsProviderFactory,
+            priceAlertService,
+            currentAccountIsSharedWithMeValueSourceFactory);
     }
 
     /// <summary>
@@ -82,19 +72,6 @@
     /// </summary>
     public IPriceAlertsListViewModel Create()
     {
-        return new MainPriceAlertsListViewModel(new AllItemsMatchFilter<IPriceAlert>(),
-            new NotSpecifiedSymbolCreateNewAlertViewModelParametersFactory(),
-            _alertsRepository,
-            _dialogService,
-            _priceAlertViewModelFactory,
-            _loadingStatusViewModelFactory,
-            _viewModelCollectionFactory,
-            _filteredRepositoryItemsCollectionFactory,
-            _navigationService,
-            _mobileRelayCommandFactory,
-            _analyticService,
-            _mainPriceAlertsTabViewModelToolbarItemsProviderFactory,
-            _priceAlertService,
-            _currentAccountIsSharedWithMeValueSourceFactory);
+        return _createList();
     }
 }
